The creature death event only reaches analytics when the killer still exists on the server. A creature that dies from a fall, or whose killer has already been destroyed, is missing from the data and from the running death count, so creature losses are understated. Every creature death should be reported and counted, and each report should say whether the creature was killed, its killer is gone, or there was no killer. The killer's type should be given only when the killer still exists. A creature killer that has been destroyed should no longer be given a memory of the kill.

When a creature enters this state on the server, PlayerStateTracker counts the death under CreaturesKilled whatever caused it. The "creatureDied" event is stricter: it is built and sent only if ObjectUtility.IsNullOrDestroyed says that controller.HostileEntity is still there. The comment in the owner's half of OnEnter says HostileEntity can be null, for example after falling damage, so a whole class of deaths is counted in one place and silently dropped in the other.

The condition is there for a reason, but it covers too much. The only property that needs a living killer is killerID, which reads EntityType from HostileEntity. Game time, game mode, steamID and position all come from elsewhere and are just as valid for a fall. The increment of Analytics.creaturesDied sits inside the same condition, so the counter, despite its name, advances only for deaths with a surviving killer.

There are three situations to separate: a killer that exists, a killer that has been destroyed, and no killer at all. The present check on the server folds the last two together. The owner's half uses a plain null comparison, which may let a destroyed killer through, depending on the declared type of HostileEntity. I want both halves to ask the same question, so I put the answer in a small private enum, DeathCause, and one method, GetDeathCause, that both of them call.

In that method the null test casts HostileEntity to object first. Unity overloads equality so that a destroyed object compares equal to null, and if HostileEntity is declared as a Unity type, an uncast comparison would report a destroyed killer as no killer. The cast compares the bare reference and works equally well if the declared type is an interface. Whatever passes that test goes to ObjectUtility.IsNullOrDestroyed, exactly as the server code already calls it, and the result decides between KillerGone and Killed.

A tempting shortcut is to keep one property and send a word such as "None" as killerID. I decide against it, because killerID carries the names of EntityType values and I would have to check that none of them clashes. It would also mix the kind of killer with the reason there isn't one. A separate deathCause property keeps killerID meaning what it means today, and the killerID key is simply absent when no killer can be asked. Anything that reads these events and expects killerID on all of them probably needs a look before release.

Take a fall at Time.time 130.4 with App.GameStartedTime at 10 and Analytics.creaturesDied at 4. Today HostileEntity is null, nothing is sent and the counter stays at 4. With the new code an event goes out with gameTime 120, deathCause "NoKiller", no killerID and actionCount 4, and the counter moves to 5. If a living creature then kills another one, today's event carries killerID "Creature" and actionCount 4; the new one carries the same killerID, deathCause "Killed" and actionCount 5. That shift in actionCount is intended, since the number is meant to follow deaths.

On the owner's side, a killer that is a living creature still gets its KilledOtherEntity interaction, because Killed is returned for it and the EntityType test is the same. A fall still skips that branch. The difference is a destroyed creature killer: it is no longer cast and written to, which makes sense because nobody is left to use the memory. The KilledByEntity interaction on the victim stays unconditional. It already receives whatever HostileEntity holds, and what a dead creature remembers is not the question here.

One limit remains. The cause is only as good as HostileEntity. If a creature is attacked, escapes, and later dies from a fall while the old aggressor is still held there, it is reported as Killed. That is already how killerID behaves today, and putting it right belongs wherever HostileEntity is set and cleared. I also call GetDeathCause separately in each half instead of storing one result at the top, because the controller is deactivated and the body falls apart in between, and I would rather not assume that HostileEntity survives both. The description at the top of the file says the event depends on a killer, so it has to change too.

A test should enter the state on the server three times: with a null HostileEntity, a destroyed one and a living one. It should expect three events with deathCause "NoKiller", "KillerGone" and "Killed", killerID only on the last, and actionCount rising by one each time. For the owner, it should check that a living creature killer gains the KilledOtherEntity interaction and that a destroyed one does not. A client that is not the server should still send nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles a creature's death. The owner records the kill in both creatures' empathic memories and
  * the creature is disabled and broken apart with health recharge stopped. On the server the kill
- * is counted, and when a killer exists an analytics event is sent. Overriding FixedUpdate and
+ * is counted, and an analytics event is sent for every death with its cause and, when the killer
+ * still exists, the killer's type. Overriding FixedUpdate and
  * LateUpdate to do nothing stops the base state from updating the dead body each physics step.
  */
 using BeardedManStudios.Network;
@@ -13,6 +14,15 @@
 {
     public class CreatureDeadState : CreatureState
     {
+        // The names are sent with the death event. KillerGone means that the killer has been
+        // destroyed, NoKiller that there is no aggressor, for example after falling damage.
+        private enum DeathCause
+        {
+            Killed,
+            KillerGone,
+            NoKiller
+        }
+
         public CreatureDeadState(CreatureController controller) : base(controller) {}
 
         public override void OnEnter()
@@ -24,9 +34,9 @@
             if(controller.IsOwner)
             {
                 controller.empathicIntelligence.AddInteraction(controller.HostileEntity, InteractionType.KilledByEntity, EmpathicIntelligence.KilledWeight);
-                // The null check comes before the cast, since HostileEntity can be null, for
-                // example after falling damage, which has no aggressor.
-                if (controller.HostileEntity != null && controller.HostileEntity.EntityType == EntityType.Creature)
+                // The cause is checked before the cast, since HostileEntity can be null, for
+                // example after falling damage, or already destroyed.
+                if (GetDeathCause() == DeathCause.Killed && controller.HostileEntity.EntityType == EntityType.Creature)
                 {
                     var c = (CreatureController)controller.HostileEntity;
                     c.empathicIntelligence.AddInteraction(controller, InteractionType.KilledOtherEntity, EmpathicIntelligence.KilledWeight);
@@ -49,28 +59,42 @@
             if(Networking.PrimarySocket.IsServer)
             {
                 PlayerStateTracker.AddActivity(PlayerStateTracker.ActionCategories.CreaturesKilled, 1);
-                if (!ObjectUtility.IsNullOrDestroyed(controller.HostileEntity))
+                DeathCause cause = GetDeathCause();
+                string message = "creatureDied";
+                Dictionary<string, object> properties = new Dictionary<string, object>();
+                // Game time is sent as whole seconds since the game started, rounded to the
+                // nearest second.
+                properties.Add("gameTime", (int)Mathf.Round(Time.time - App.GameStartedTime));
+                properties.Add("deathCause", cause.ToString());
+                // Only a killer that still exists can be asked for its type.
+                if (cause == DeathCause.Killed)
                 {
-                    string message = "creatureDied";
-                    Dictionary<string, object> properties = new Dictionary<string, object>();
-                    // Game time is sent as whole seconds since the game started, rounded to the
-                    // nearest second.
-                    properties.Add("gameTime", (int)Mathf.Round(Time.time - App.GameStartedTime));
                     properties.Add("killerID", controller.HostileEntity.EntityType.ToString());
-                    // The post-increment sends the current count and then advances it, so the
-                    // first death reports zero.
-                    properties.Add("actionCount", Analytics.creaturesDied++);
-                    properties.Add("gameMode", App.GameplayTypeInt);
-                    properties.Add("steamID", Analytics.steamID);
-                    // Position is sent as a single "x:y:z" string.
-                    properties.Add("worldPosition", controller.transform.position.x + ":" + controller.transform.position.y + ":" + controller.transform.position.z + "");
-                    Analytics.Track(message, properties);
                 }
+                // The post-increment sends the current count and then advances it, so the
+                // first death reports zero.
+                properties.Add("actionCount", Analytics.creaturesDied++);
+                properties.Add("gameMode", App.GameplayTypeInt);
+                properties.Add("steamID", Analytics.steamID);
+                // Position is sent as a single "x:y:z" string.
+                properties.Add("worldPosition", controller.transform.position.x + ":" + controller.transform.position.y + ":" + controller.transform.position.z + "");
+                Analytics.Track(message, properties);
             }
         }
         public override void OnExit()
         {
             base.OnExit();
+        }
+
+        private DeathCause GetDeathCause()
+        {
+            // The cast compares the bare reference, so that a destroyed killer is not mistaken
+            // for a missing one.
+            if ((object)controller.HostileEntity == null)
+            {
+                return DeathCause.NoKiller;
+            }
+            return ObjectUtility.IsNullOrDestroyed(controller.HostileEntity) ? DeathCause.KillerGone : DeathCause.Killed;
         }
 
         public override void FixedUpdate()
